The clock sample reads the system clock three separate times on every refresh, once each for the hour, the minute and the second. A refresh that lands right on a rollover can therefore show a mix of two instants, such as the old hour with the new minute. The refresh logic, the element lookups and the grid's property filter also repeat themselves in ways that make the sample harder to read and change. Each refresh should show one consistent time. The same element names should not be spelled out in several places, and the list of hidden properties should be easy to see and extend. What is displayed and which properties are hidden should otherwise stay as they are.

Today the control drives two digit elements of the right-hand widget from the clock. The tick handler builds the hours-and-minutes text as `DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0')`. It then builds the seconds text as `DateTime.Now.Second.ToString().PadLeft(2, '0')`. The Load handler looks up "Digits1" and "Digits2" with `GetByName(...) as Digits`. It points the property grid at "Digits1" in the left widget's instrument and then calls `timer1_Tick(this, new EventArgs())` so the time shows before the first interval ends. The grid's filter is a chain of six `e.PropertyDescriptor.Name != "..."` comparisons joined with `&&`.

The most tangible weakness is the threefold read of `DateTime.Now`. Each read is a separate instant, so one refresh can straddle a boundary. Suppose the hour is read at 9:59:59.9995 and the minute a moment later at 10:00:00.0001. The display then reads "9:00", which is an hour off until the next tick corrects it. The same can happen between the minute and the second: a refresh that starts at 9:05:59.999 can show "9:05" next to "00". These windows are tiny, but the fix costs nothing. I want to read the clock once per refresh and derive every field from that single value.

The repetition is what makes that fix awkward in place. The padding expression `ToString().PadLeft(2, '0')` appears twice. The Load handler reaches the refresh by calling an event handler with a made-up sender and empty arguments. I plan to pull the display into a `ShowTime(DateTime time)` method that writes both elements from one value. The tick handler becomes `ShowTime(DateTime.Now)`, and the Load handler calls the same thing directly instead of faking a tick. Formatting goes into a static `FormatHoursMinutes(DateTime)` and a static `TwoDigits(int)` helper. Both are pure functions of their input, which makes them easy to exercise on their own.

I could keep the event-handler call in Load and only hoist `DateTime.Now` into a local inside the tick handler. That would fix the inconsistency, but it would leave Load calling a UI event handler as if it were an ordinary method. Routing both through `ShowTime` makes the intent plain and gives one place that owns "put this instant on the clock". I keep the formatting static and separate from the element writes, so the text rules can be checked without an instrument.

The element names are the second repetition. "Digits1" appears twice as a literal, once for the right widget's clock and once for the left widget's grid target. "Digits2" appears once. The pairing matters, because the grid deliberately edits the same-named element in the other widget. I introduce `HoursMinutesElementName` and `SecondsElementName` constants and a small static `FindDigits(IndicatorWidget, string)` that returns `widget.Instrument.GetByName(name) as Digits`. That helper keeps the existing `as` semantics exactly. A missing or mistyped element still yields null, and the first refresh still throws when it sets `Text`, just as before. I keep the existing comment about that and update it to name the new methods. I am not adding a guard; the behaviour on a bad instrument stream stays as it is. The grid still receives the raw `GetByName` result, now with the constant as its argument, so it is bound to the same object as today.

The filter chain is the third spot. Six near-identical comparisons hide the list of names inside boolean plumbing. I move the names into a `static readonly string[] HiddenProperties` and reduce the handler to `e.Include = Array.IndexOf(HiddenProperties, e.PropertyDescriptor.Name) < 0`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, the same as `!=` on strings. So "Name" is still hidden and "name" would still be shown. A null name compared with `!=` against six literals gave true, so the property was included. `IndexOf` finds no null in the array and returns -1, which also includes it. The order of the names has no effect on the result, but I keep the original order for readability.

Fields and member names other code may use stay put. The `digits` and `secondDigits` fields keep their names and types. The sample test reaches `secondDigits` by name through reflection and asserts that its text is not "0". That still holds, because the seconds text is still padded to two characters, for example "00" or "07". `timer1_Tick` keeps its signature because the designer code wires it to `timer1.Tick`, and `propertyGrid1_FilterProperty_1` keeps its signature for the same reason. The control type itself is unchanged, so its registration elsewhere is unaffected.

Some examples of what the new lines produce. At 9:05:07 the old lines give "9:05" and "07" when no boundary is crossed. The new lines give the same: `time.Hour.ToString()` is "9" and `TwoDigits(5)` is "05", and `TwoDigits(7)` is "07". At 14:30:00 both give "14:30" and "00". The only observable difference is at a rollover. At 9:59:59.9995 the old code could produce "9:00", while the new code produces "9:59" and "59" from that instant and "10:00" on the next tick.

I keep `int.ToString()` without a format provider for both the hour and the padded fields, exactly as today. This is a refactor, and for non-negative integers the culture makes no difference to these digits anyway. Changing to an explicit invariant culture or to `time.ToString("H:mm")` would be tidier. It would also be a separate decision about formatting, so I leave the text rules untouched.

The comments need care. The old tick-handler comments describing the hour and seconds formatting move onto the helpers that now do that work, with the same examples. The file's header says Load "runs one tick at once"; after this Load calls `ShowTime` rather than the tick handler, so I reword it. I also note that each refresh reads the clock once and that the hidden names live in `HiddenProperties`, replacing "six properties". The filter's inline comment now points at the array.

Nothing else has to change. There are no new imports, because `Array` and `DateTime` come from `System`, and `IndicatorWidget` and `Digits` are covered by the existing usings. The designer region is untouched, so the timer interval, its enabled state and localization binding stay as they are.

A test should pin down the pure pieces. For a fixed `DateTime` of 9:05:07, `FormatHoursMinutes` should give "9:05" and `TwoDigits(7)` "07". For 14:30:00 it should give "14:30" and `TwoDigits(0)` "00". With a `DateTime` just before midnight, 23:59:59, the hours-and-minutes text should be "23:59" and the seconds "59", all taken from that one value. The existing sample test should keep passing unchanged. A filter check can feed descriptor names such as "Active" and "Value" and expect `Include` to be false and true respectively.

@@ -1,10 +1,10 @@
 /*
  * Shows two instrument widgets side by side and drives two digit elements of the right-hand sample
  * widget with the current clock time. On Load the handler looks up elements by name, binds the
- * property grid to an element of the left widget's instrument and runs one tick at once so the
- * time shows before the first timer interval ends. After that, timer1 refreshes the digits every
- * 1000 ms. The grid's filter hides six properties from editing, and OnLoad applies localization
- * once the Load handlers have run.
+ * property grid to an element of the left widget's instrument and shows the time at once so it
+ * appears before the first timer interval ends. After that, timer1 refreshes the digits every
+ * 1000 ms, reading the clock once per refresh. The grid's filter hides the properties listed in
+ * HiddenProperties from editing, and OnLoad applies localization once the Load handlers have run.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,26 @@
 		/// Holds only the seconds, always padded to two digits.
 		/// </summary>
 		Digits secondDigits;
+
+		/// <summary>
+		/// The grid edits the element of this name in the left widget; the clock drives the one
+		/// in the right widget.
+		/// </summary>
+		const string HoursMinutesElementName = "Digits1";
+		const string SecondsElementName = "Digits2";
+
+		/// <summary>
+		/// Properties the grid hides from editing.
+		/// </summary>
+		static readonly string[] HiddenProperties = new string[]
+		{
+			"Name",
+			"Visible",
+			"Style",
+			"BreakEventsBubbling",
+			"RecalculateAll",
+			"Active"
+		};
 		
 		#region Windows Forms code
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
@@ -220,35 +240,63 @@
 
 		private void DigitsControl_Load(object sender, System.EventArgs e)
 		{			
-			// Both lookups need elements named Digits1 and Digits2 of type Digits; otherwise as
-			// yields null and the tick handler throws when it sets Text.
-			digits = indicatorWidget2.Instrument.GetByName("Digits1") as Digits;
-			secondDigits = indicatorWidget2.Instrument.GetByName("Digits2") as Digits;
+			// Both lookups need elements named Digits1 and Digits2 of type Digits; otherwise
+			// FindDigits yields null and ShowTime throws when it sets Text.
+			digits = FindDigits(indicatorWidget2, HoursMinutesElementName);
+			secondDigits = FindDigits(indicatorWidget2, SecondsElementName);
 
 			// The grid edits Digits1 in the left widget's instrument, so changes show there and
 			// not on the clock in the right widget.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Digits1");
-			timer1_Tick(this, new EventArgs());
+			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName(HoursMinutesElementName);
+			ShowTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Looks up an element of the widget's instrument by name; returns null when there is no
+		/// such element or it is not a Digits.
+		/// </summary>
+		private static Digits FindDigits(IndicatorWidget widget, string name)
+		{
+			return widget.Instrument.GetByName(name) as Digits;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// Any property not named here stays visible in the grid.
-			e.Include = e.PropertyDescriptor.Name != "Name" &&
-				e.PropertyDescriptor.Name != "Visible" &&
-				e.PropertyDescriptor.Name != "Style" &&
-				e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
-				e.PropertyDescriptor.Name != "RecalculateAll" &&
-				e.PropertyDescriptor.Name != "Active";
+			// Any property not named in HiddenProperties stays visible in the grid.
+			e.Include = Array.IndexOf(HiddenProperties, e.PropertyDescriptor.Name) < 0;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// The hour is not padded but the minute is; at 9:05:07 this gives "9:05", and at 14:30
-			// it gives "14:30".
-			digits.Text = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
+			ShowTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes one reading of the clock to both digit elements, so the hours, minutes and
+		/// seconds always come from the same instant.
+		/// </summary>
+		private void ShowTime(DateTime time)
+		{
+			digits.Text = FormatHoursMinutes(time);
 			// At 9:05:07 this shows "07".
-			secondDigits.Text = DateTime.Now.Second.ToString().PadLeft(2, '0');
+			secondDigits.Text = TwoDigits(time.Second);
+		}
+
+		/// <summary>
+		/// The hour is not padded but the minute is; at 9:05:07 this gives "9:05", and at 14:30
+		/// it gives "14:30".
+		/// </summary>
+		private static string FormatHoursMinutes(DateTime time)
+		{
+			return time.Hour.ToString() + ":" + TwoDigits(time.Minute);
+		}
+
+		/// <summary>
+		/// Pads a clock field to two digits with a leading zero.
+		/// </summary>
+		private static string TwoDigits(int value)
+		{
+			return value.ToString().PadLeft(2, '0');
 		}		
 	}
 }
